The hard drive listing returns every logical disk Windows knows about: USB sticks, empty optical drives and mapped network shares appear next to the real local disks. Callers who want only the machine's own hard disks have to filter the results themselves. Add an option to list only local fixed disks, with WMI doing the filtering. The current call must keep returning every drive.

GetHardDriveInfo asks GetSearcher for "Win32_LogicalDisk". GetSearcher turns that class name into a plain SelectQuery, so the query is effectively "select everything from Win32_LogicalDisk". Every instance is wrapped in a LogicalDriveInfo and handed back. Take a machine with a local C:, an optical D: and a mapped network Z:. It yields three entries today. Anyone who wants hardware details only wants C:. The other two are not hardware of this machine, and an optical drive with no disc probably reports no size at all. The file's job is describing the local hardware, so the gap is that a caller cannot ask for only the local disks.

Callers could filter the returned wrappers, but that depends on LogicalDriveInfo exposing the drive type, which I would still have to check. It also means pulling back network drives only to throw them away, and querying a mapped share's size can be slow. Pushing the filter into the WMI query avoids both. SelectQuery already has a constructor that takes a class name and a condition, so GetSearcher can take an optional condition. The existing single-argument GetSearcher stays and simply forwards with a null condition. When the condition is null or empty, the two-argument version still builds new SelectQuery(className) exactly as now, so the processor, memory and video queries see no difference. The condition is a fixed string built from a named constant for drive type 3, never from caller input.

For the public surface I keep GetHardDriveInfo() with no parameters and add an overload that takes a bool. I avoid an optional parameter so that compiled callers binding to the parameterless method keep working unchanged. The parameterless version forwards with false, which means no condition, so it returns the same full list as today. With true, the condition "DriveType = 3" is applied. In the example above that yields only C:, while false still yields C:, D: and Z:.

Edge cases: a USB hard disk may be reported as fixed (type 3) or removable (type 2) depending on the device. The option follows whatever WMI reports and does not try to second-guess it. A machine with no type-3 disks, which is unusual but possible in some virtual setups, gets an empty list rather than an exception. Nothing else in the file needs to change. The comment on GetSearcher is extended to say that a non-empty condition becomes the WHERE clause, and a constant near the top of the class names the drive type value.

A test should check three things. GetHardDriveInfo() and GetHardDriveInfo(false) return the same number of drives. Every drive returned with true is also present in the unfiltered list. The filtered count is never larger than the unfiltered one. Since the test runs against the real machine, exact counts cannot be fixed in advance.

@@ -14,6 +14,10 @@
 {
     public static class ComputerInformation
     {
+        // Win32_LogicalDisk reports local hard disks with DriveType 3; removable, network and
+        // optical drives use other values.
+        private const int LocalDiskDriveType = 3;
+
         public static IEnumerable<CpuInfo> GetCpuInfo()
         {
             // The loop runs inside the using block, so each object is read out of the searcher
@@ -34,17 +38,34 @@
 
         private static ManagementObjectSearcher GetSearcher(string query)
         {
+            return GetSearcher(query, null);
+        }
+
+        private static ManagementObjectSearcher GetSearcher(string className, string condition)
+        {
             // The scope names this machine by its name, and Connect is called before any query, so
-            // a connection failure surfaces here as an exception.
+            // a connection failure surfaces here as an exception. A non-empty condition becomes the
+            // WHERE clause, so WMI filters the instances before they are returned.
             var scope = new ManagementScope("\\\\" + System.Environment.MachineName + "\\root\\cimv2");
             scope.Connect();
-            var selectQuery = new SelectQuery(query);
+            var selectQuery = string.IsNullOrEmpty(condition)
+                ? new SelectQuery(className)
+                : new SelectQuery(className, condition);
             return new ManagementObjectSearcher(scope, selectQuery);
         }
 
         public static IEnumerable<LogicalDriveInfo> GetHardDriveInfo()
         {
-            using (var objHdd = GetSearcher("Win32_LogicalDisk"))
+            return GetHardDriveInfo(false);
+        }
+
+        public static IEnumerable<LogicalDriveInfo> GetHardDriveInfo(bool localDisksOnly)
+        {
+            // Without the filter every logical disk is listed, including removable, optical and
+            // mapped network drives.
+            var condition = localDisksOnly ? "DriveType = " + LocalDiskDriveType : null;
+
+            using (var objHdd = GetSearcher("Win32_LogicalDisk", condition))
             {
                 var toReturn = new List<LogicalDriveInfo>();
 
